The price import decides how well a CSV row fits a stored price by comparing the same nine fields in two separate methods, GetNotMatchingFieldCount and GetDistance. The update branch also depends on a bare 16 that only makes sense to someone who has worked out the weights in GetDistance. If a field is added or a comparison corrected in one place only, delete and default rows will disagree with update rows about which prices match. Describe the comparison once and make the 16 explain itself. Every row must affect the same prices and fail with the same messages as today.

PriceDescriptor answers two questions about a stored price. GetNotMatchingFieldCount returns how many fields differ from the row, and GetDistance returns a weighted version in which UnitPrice counts 1 and every other field counts 2. Both spell out the same nine comparisons in full, including the HasValue and null checks that let a field without a value match anything. CatalogEntryCode is the exception, since both always compare it.

The duplication matters because the two results steer different row actions. Delete and Default filter the old prices with the count, while Update picks its target by distance. If someone changes how ValidUntil is compared in one method and forgets the other, Default could drop a price that Update would not regard as a perfect fit. Nothing in the code would flag that, because each method still looks complete by itself.

What makes this easy to collapse is how the count is used: both filters only ask whether it is different from zero. The distance is a sum of the same nine terms with positive weights, so it is zero exactly when the count is zero. The count therefore carries no information these filters need beyond what the distance already gives. I can replace it with a yes/no question, Matches, defined as a distance of zero, and let the filters keep the prices that do not match. That also reads closer to the comments above them, which speak of prices matching the supplied fields.

I considered keeping the count and having both methods call a shared helper for the eight fields other than the amount. That removes most of the repetition, but it keeps a number nobody reads as a number and still leaves the UnitPrice comparison written twice. Inside GetDistance I do want the eight equal-weight fields summed first and multiplied once, because repeating the factor on every line hides the simple rule that everything but the amount weighs the same.

Take a row that agrees with a stored price except that the row says MinQuantity 5 and the price has 1. Today the count is 1 and the distance is 2; afterwards the distance is still 2 and Matches is false, so Delete and Default both keep that price as before. If only the amount differs, say 10 against 12, the count is 1 and the distance is 1 today, and the distance stays 1 with Matches false. When everything supplied agrees, both are 0 today, and Matches is true, so the price is filtered out in both branches.

The 16 in the Update branch is eight fields times a weight of 2. It is reached when all eight differ and the amount agrees. If the amount differs as well, the distance is 17, and the present equality test does not reject that. The comment beside it, about no column matching, is therefore not quite accurate. I keep the equality rather than turning it into a greater-or-equal test, since that would change which rows fail and this is meant to be a pure cleanup. Naming the value OnlyAmountMatchesDistance next to the weight states what it really covers, and the misleading remark can go. The old prices are probably all loaded for the row's own entry code, so either value should be rare in practice.

Both constants belong in PriceDescriptor beside GetDistance, so whoever adds a tenth field sees the eight that has to grow with it. The weight can be private, while the distance has to be readable from the import method around it. The exception for a missing match and the one for an ambiguous match keep their texts and their order.

A test should pin the behaviour through the import rather than the helper. Useful cases are a Delete row that differs from a stored price in the amount alone, which must leave that price in place, and a Default row that agrees on every supplied field, which must replace it. For Update, two stored prices, one differing in amount and one in MinQuantity, should resolve to the first, with distances 1 and 2.

@@ -103,7 +103,7 @@
 			if (newValue.Action == RowAction.Delete)
 			{
 				updatedPrices = oldValue
-					.Where(p => newValue.GetNotMatchingFieldCount(p) != 0)
+					.Where(p => !newValue.Matches(p))
 					.ToList();
 			}
 			else
@@ -157,7 +157,7 @@
 					{
 						throw new MDPImportException("Cannot uniquely identify the row that needs to be updated" + id);
 					}
-					else if (minDistanceGroup == null || minDistanceGroup.Key == 16) // there is no column on which all these rows match
+					else if (minDistanceGroup == null || minDistanceGroup.Key == PriceDescriptor.OnlyAmountMatchesDistance)
 					{
 						throw new MDPImportException("A matching price value does not exist " + id);
 					}
@@ -174,7 +174,7 @@
 					// Default acts as an upsert: prices matching every supplied field are dropped
 					// and the new price is added in their place.
 					updatedPrices = oldValue
-						.Where(p => newValue.GetNotMatchingFieldCount(p) != 0)
+						.Where(p => !newValue.Matches(p))
 						.ToList();
 
 					updatedPrices.Add(updatingValue);
@@ -294,38 +294,42 @@
 			public DateTime? ValidUntil { get; }
 
 			/// <summary>
-			/// Counts the fields set in this row that differ from the given price; CatalogEntryCode
-			/// is always compared, other fields only when they have a value. Zero means the price
-			/// matches every supplied field.
+			/// What each differing field other than UnitPrice adds to GetDistance.
 			/// </summary>
-			public int GetNotMatchingFieldCount(IPriceValue priceValue)
-			{
-				return Convert.ToInt32(CatalogEntryCode != priceValue.CatalogKey.CatalogEntryCode)
+			private const int FieldWeight = 2;
+
+			/// <summary>
+			/// Distance of a price that differs in all eight fields other than UnitPrice, while
+			/// its amount agrees with the row.
+			/// </summary>
+			public const int OnlyAmountMatchesDistance = 8 * FieldWeight;
+
+			/// <summary>
+			/// True when the price agrees with every field that has a value in this row.
+			/// </summary>
+			public bool Matches(IPriceValue priceValue)
+			{
+				return GetDistance(priceValue) == 0;
+			}
+
+			/// <summary>
+			/// Weighs the fields that differ from the given price; CatalogEntryCode is always
+			/// compared, other fields only when they have a value. UnitPrice counts 1 and every
+			/// other field FieldWeight, so a differing amount only breaks ties. Example: a price
+			/// differing only in amount scores 1, one differing only in MinQuantity scores 2.
+			/// </summary>
+			public int GetDistance(IPriceValue priceValue)
+			{
+				int differingFields = Convert.ToInt32(CatalogEntryCode != priceValue.CatalogKey.CatalogEntryCode)
 					+ Convert.ToInt32(MarketId.HasValue && MarketId != priceValue.MarketId)
 					+ Convert.ToInt32(PriceTypeId.HasValue && PriceTypeId != priceValue.CustomerPricing.PriceTypeId)
 					+ Convert.ToInt32(PriceCode != null && PriceCode != priceValue.CustomerPricing.PriceCode)
-					+ Convert.ToInt32(UnitPrice.HasValue && UnitPrice != priceValue.UnitPrice.Amount)
 					+ Convert.ToInt32(Currency.HasValue && Currency != priceValue.UnitPrice.Currency)
 					+ Convert.ToInt32(MinQuantity.HasValue && MinQuantity != priceValue.MinQuantity)
 					+ Convert.ToInt32(ValidFrom.HasValue && ValidFrom != priceValue.ValidFrom)
 					+ Convert.ToInt32(ValidUntil.HasValue && ValidUntil != priceValue.ValidUntil);
-			}
-
-			/// <summary>
-			/// Like GetNotMatchingFieldCount, but every field except UnitPrice counts 2 and
-			/// UnitPrice counts 1, so a differing amount only breaks ties. Example: a price
-			/// differing only in amount scores 1, one differing only in MinQuantity scores 2.
-			/// </summary>
-			public int GetDistance(IPriceValue priceValue)
-			{
-				return Convert.ToInt32(CatalogEntryCode != priceValue.CatalogKey.CatalogEntryCode) * 2
-					+ Convert.ToInt32(MarketId.HasValue && MarketId != priceValue.MarketId) * 2
-					+ Convert.ToInt32(PriceTypeId.HasValue && PriceTypeId != priceValue.CustomerPricing.PriceTypeId) * 2
-					+ Convert.ToInt32(PriceCode != null && PriceCode != priceValue.CustomerPricing.PriceCode) * 2
-					+ Convert.ToInt32(Currency.HasValue && Currency != priceValue.UnitPrice.Currency) * 2
-					+ Convert.ToInt32(MinQuantity.HasValue && MinQuantity != priceValue.MinQuantity) * 2
-					+ Convert.ToInt32(ValidFrom.HasValue && ValidFrom != priceValue.ValidFrom) * 2
-					+ Convert.ToInt32(ValidUntil.HasValue && ValidUntil != priceValue.ValidUntil) * 2
+
+				return differingFields * FieldWeight
 					+ Convert.ToInt32(UnitPrice.HasValue && UnitPrice != priceValue.UnitPrice.Amount);
 			}
 
